A tutorial event raised while another is still being handled spoils the handling of the first. The nested one empties the working copy the outer one is looping over, so sub tutorials that should have been fed or started by the outer event are silently skipped. Resetting the tutorials also subscribes to events again without unsubscribing first, which can make every later event count twice. Every event should get exactly one complete pass, in the order raised, including after a reset. Events still waiting at a reset or destroy should be dropped. Public members keep their signatures.

The weakness sits in how OnGameEvent uses _tmpList. It is one buffer on the instance, and a single event uses it twice: once as a copy of _runningSubTutorial and once as a copy of _pendingSubTutorials. Each loop tests its index against _tmpList.Count on every turn. That is sound only while nothing else touches the buffer until the loop is done.

Nothing guarantees that today. OnGameEvent is a plain listener, so a GameTutorialEvent raised synchronously from inside a tutorial's start, exit or own event handling enters the same method again on the same instance. The inner call clears _tmpList, refills it, and clears it once more on the way out. When control returns to the outer loop, its list is empty and the loop stops. No exception is thrown; the rest of the tutorials just never see the event.

Take two pending sub tutorials, A and B, that both match an event E1, and suppose starting A raises E2. Under the present code _tmpList holds A and B, and A starts at index 0. The nested call for E2 leaves the list with a count of 0. Back outside, the index becomes 1, the test of 1 against 0 fails, and B is never checked against E1. If E1 is a one-off, B may never start.

With the new behaviour the same input goes differently. E1 is queued and taken off, and A starts. E2 arrives, finds _isHandlingEvent true, and only joins _eventQueue. The outer loop still has A and B, moves to index 1 and checks B against E1. Only when that pass is complete is E2 taken off the queue and given a full pass of its own, by which time the effects of E1 are settled.

Whether some tutorial really raises events synchronously has to be checked in the tutorial items and whatever they call. It is probably possible, since starting and leaving a tutorial run game code. The manager should not depend on the answer in any case: the comment on the snapshot buffer already worries about lists changing during the loops, and this is the same hazard applied to the buffer itself.

The smallest alternative is a fresh local list in each loop. That would cure the skipped items, but it would leave nested passes in place: an inner event would still run against lists the outer one has only half updated, and the inner event would be finished before the outer one. It would also allocate on every event, which the shared buffer exists to avoid. A queue deals with the cause, because two passes can never overlap, and the buffer can stay shared.

Another route is to push every event through a zero-delay timer. I don't want that, because it would delay ordinary, non-nested events too. With the queue, an event raised when nothing is being handled still completes before the raising call returns. Only nested events wait, and only until the current pass is over.

The queue needs a flag to say that a pass is under way, and the flag must survive exceptions. If a tutorial throws and the flag stays true, every later event is queued and none is ever handled. So the drain loop sits in a try with a finally that lowers it. Events behind the failing one stay in the queue and are handled first when the next event comes in. I prefer that to throwing them away, since they did nothing wrong, and the exception still reaches whoever raised the outermost event.

Reset is the second half of the problem. It ends by calling Init, and Init calls AddListener for OnGameEvent, yet Reset never takes off the registration that is already there. Unless the event manager ignores repeated registrations, which still has to be checked, one Reset leaves two registrations and each event is delivered twice. Queuing alone would not help; it would neatly give the same event two passes. Calling RemoveListener just before Init keeps it at one registration either way. ConstructManager calls Reset in normal play, so this path matters.

As an example, after one Reset under the present code a single raised event can reach OnGameEvent two times, and a tutorial started by the first delivery may be fed the very event that started it by the second. With the old registration removed first, the same raise reaches it one time, and a second or third Reset changes nothing about that.

Reset must also empty _eventQueue, because waiting events were raised against tutorials that no longer exist once the lists are reloaded. It must not lower _isHandlingEvent, though. If Reset is called from within a pass, the outer call is still on the stack; lowering the flag would let the next event nest again. Left alone, the outer loop simply goes on with whatever is queued afterwards. Destroy clears the queue for a similar reason, so no waiting event gets a pass after the manager is gone.

With the entry point reduced to queuing and draining, I give the pass itself a method and split it into its three steps: the main tutorial, the running sub tutorials, the pending sub tutorials. Their order stays exactly as it is, because it has meaning. Running sub tutorials are fed before pending ones are considered, so a sub tutorial is not fed the event that has just started it. Each sub step clears the buffer before filling it, so neither relies on the other having tidied up.

There is one visible difference for code that raises a nested event and looks at the tutorial state on the next line: it sees the state from before that event. IsTutorialRunning is read by the puzzle scene classes, which probably poll it during play and not from inside a tutorial's start, so I expect no effect there. A tutorial that raises a new event on every pass would now loop forever where it used to overflow the stack; both are faults in that tutorial and neither needs a guard here. I also assume event objects are not reused after being raised, since a queued one is held a little longer.

Tests should pin down the A and B case: both start from E1 even though starting A raises E2, and E2 is handled afterwards. Another should raise two nested events and check that they are handled in the order raised. One should call Reset twice, raise a single event and count one delivery. A last one should let a tutorial throw and show that the next event is still handled, which is what the finally is for.

@@ -4,7 +4,8 @@
  * main tutorial, or starts the first pending main whose conditions pass. The same event then feeds
  * the running sub tutorials and starts every pending sub that matches. Finishing appends the ID to
  * the user's finished list and saves it. Start and finish notices are themselves raised as
- * GameTutorialEvents, so they come back through the same handler.
+ * GameTutorialEvents, so they come back through the same handler. An event raised while another is
+ * being handled waits its turn, so each event gets one complete pass, in the order raised.
  */
 using XLua;
 using System;
@@ -28,11 +29,24 @@
 
     private readonly List<TutorialItem> _pendingMainTutorials = new List<TutorialItem>();
     private readonly List<TutorialItem> _pendingSubTutorials = new List<TutorialItem>();
+
+    /// <summary>
+    /// Events waiting to be handled, oldest first. It holds more than the current event only when
+    /// handling one event raises others.
+    /// </summary>
+    private readonly Queue<GameTutorialEvent> _eventQueue = new Queue<GameTutorialEvent>();
+
+    /// <summary>
+    /// True while OnGameEvent is working through _eventQueue. Events raised meanwhile are only
+    /// queued.
+    /// </summary>
+    private bool _isHandlingEvent = false;
 	
     #region tmp variables
     /// <summary>
     /// Snapshot buffer, because the start and finish calls remove items from the running and
-    /// pending lists during the loops.
+    /// pending lists during the loops. Sharing one buffer is safe because only one event is handled
+    /// at a time; a Reset during a loop empties it, which ends that loop.
     /// </summary>
     private readonly List<TutorialItem> _tmpList = new List<TutorialItem>();
 	#endregion
@@ -63,6 +77,7 @@
             }
         }
 
+		// Reset and Destroy both take this off again, so only one registration is ever live.
 		CitrusEventManager.instance.AddListener<GameTutorialEvent>(OnGameEvent);
 	}
 
@@ -77,6 +92,13 @@
         Instance._pendingMainTutorials.Clear();
         Instance._pendingSubTutorials.Clear();
         Instance._tmpList.Clear();
+        // Waiting events were meant for the tutorials just dropped. _isHandlingEvent stays as it
+        // is: when Reset is called during an event, that OnGameEvent call is still on the stack and
+        // goes on to handle whatever is queued from here on.
+        Instance._eventQueue.Clear();
+
+        // Init adds the listener again; without this each event would be delivered twice.
+        CitrusEventManager.instance.RemoveListener<GameTutorialEvent>(Instance.OnGameEvent);
 		
 		Instance.Init();
 	}
@@ -84,10 +106,49 @@
 	public override void Destroy() {
 		_isTutorialRunning = false;
 		CitrusEventManager.instance.RemoveListener<GameTutorialEvent>(OnGameEvent);
+		// Ends the loop in OnGameEvent after the current event, if one is being handled.
+		_eventQueue.Clear();
         base.Destroy();
 	}
 
+	/// <summary>
+	/// Listener for every GameTutorialEvent. Queues the event and, unless another one is already
+	/// being handled further up the call stack, handles all queued events in the order raised.
+	/// </summary>
 	private void OnGameEvent(GameTutorialEvent e) {
+		_eventQueue.Enqueue(e);
+		if (_isHandlingEvent) {
+			// The call further up the stack takes it once its current event is done.
+			return;
+		}
+
+		_isHandlingEvent = true;
+		try {
+			// Handling an event can queue more, so the count is read again each time.
+			while (_eventQueue.Count > 0) {
+				HandleEvent(_eventQueue.Dequeue());
+			}
+		} finally {
+			// After an exception the later events stay queued, and the next event raised handles
+			// them first.
+			_isHandlingEvent = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives one event its complete pass. Running subs come before pending ones, so a sub tutorial
+	/// is not fed the event that has just started it.
+	/// </summary>
+	private void HandleEvent(GameTutorialEvent e) {
+		HandleMainTutorial(e);
+		HandleRunningSubTutorials(e);
+		HandlePendingSubTutorials(e);
+	}
+
+	/// <summary>
+	/// Drives the running main tutorial, or looks for a pending one to start.
+	/// </summary>
+	private void HandleMainTutorial(GameTutorialEvent e) {
 		// At most one main tutorial runs at a time. Pending mains are checked only when none is
 		// running, and only the first one in config order that passes starts.
 		if (_runningMainTutorial != null) {
@@ -103,7 +164,12 @@
                 }
             }
         }
-        
+	}
+
+	/// <summary>
+	/// Feeds the event to every running sub tutorial and finishes those that are done.
+	/// </summary>
+	private void HandleRunningSubTutorials(GameTutorialEvent e) {
         _tmpList.Clear();
         // Iterate a copy, since OnSubTutorialFinish removes the item from _runningSubTutorial.
         _tmpList.AddRange(_runningSubTutorial);
@@ -114,7 +180,13 @@
             }
         }
         _tmpList.Clear();
-        
+	}
+
+	/// <summary>
+	/// Starts every pending sub tutorial whose conditions the event meets.
+	/// </summary>
+	private void HandlePendingSubTutorials(GameTutorialEvent e) {
+        _tmpList.Clear();
         // Unlike mains, several sub tutorials can start from the same event.
         _tmpList.AddRange(_pendingSubTutorials);
         for (int j = 0; j < _tmpList.Count; ++j) {
